The shared enums only name values. Anything that needs to reason about them has to spell each case out by hand: turning a Direction by a Rotation, flipping it, splitting a diagonal into its horizontal and vertical parts, telling whether the hero is climbing or in the air, or telling whether an ObjID is an enemy or an NPC. Those answers belong next to the enums, where they are defined once and change along with the values. Nothing that already compiles against the enums should change meaning, and no value may be renamed or reordered.

This file holds nothing but enum declarations and the comments that describe them. Direction lists None first and then eight compass values. Rotation lists None and three clockwise quarter turns. HeroState is a flat list of thirteen states. ObjID is a long flat list in which enemies, NPCs, barriers and invisible blocks sit side by side, grouped only by name. The rest of the program tests these values one at a time. Object code compares an object's ID against single values such as ObjID.Enemy_Minitank, and NPC code compares against ObjID.Enemy_Scientist.

Because the enums carry no behaviour, every question about a group of values has to be answered again by whoever needs it. Whether a Direction is diagonal, which way is opposite, what a direction becomes after a Rotation, or whether an ID is one of the enemies: each caller has to spell these out itself. Those copies drift apart whenever a value is added. A new enemy type has to be found and added to every "is this an enemy" check.

I want these answers in one place, beside the enums they describe. Extension methods in static classes in the same namespace suit this. Call sites read like ordinary members, for example dir.Rotate(rot) or id.IsEnemy(). Nothing about the enums changes: no value is renamed, reordered or given an explicit number. That matters for two reasons. The ObjID comment says the editor saves levels by writing value names. The UI_Buttons comment says its values are array indexes. Existing comparisons like Obj.ID == ObjID.Enemy_Minitank keep compiling and mean exactly what they meant before.

For Direction I can use the order the enum already has. Up, UpRight, Right, DownRight, Down, DownLeft, Left and UpLeft run clockwise in 45-degree steps from 1 to 8, and each Rotation value is a count of quarter turns, or two steps. Rotate keeps None as None and otherwise computes ((dir − 1 + 2·rot) mod 8) + 1. For Up (1) turned Clockwise90 (1), that is (0 + 2) mod 8 + 1 = 3, which is Right. For UpLeft (8) turned Clockwise90, it is (7 + 2) mod 8 + 1 = 2, which is UpRight, so the wrap past the end works. Opposite is a half turn: Left (7) gives (6 + 4) mod 8 + 1 = 3, Right, and None stays None. Today none of this exists; a caller wanting the opposite of Left needs its own lookup.

This arithmetic depends on the declared order, so I state that in the Direction and Rotation comments. Then anyone reordering the values is warned. I would rather rely on the order here than write an eight-way table for every direction function. The order is geometric, and changing it would be a mistake in any case.

The horizontal and vertical parts return −1, 0 or 1. Horizontal gives 1 for UpRight, Right and DownRight, −1 for UpLeft, Left and DownLeft, and 0 for the rest. Vertical gives −1 for the three upward values and 1 for the three downward ones. That matches screen coordinates, where y probably grows downward in this game's drawing and movement code. IsDiagonal then needs no list of its own: a direction is diagonal exactly when both parts are non-zero. So UpLeft gives true, Up gives false, and None gives false because both of its parts are 0.

For ObjID I take the opposite approach and list the values explicitly rather than using ranges. A range test such as "between Enemy_Soldier and Boss_CopCar" would quietly change meaning if someone inserted a value in the middle of the list. That kind of insertion is likely, since the list is grouped by theme. IsEnemy covers the four Enemy_ values and Boss_CopCar. Its doc comment says the boss is included, so nobody has to guess. IsNPC covers the eight NPC_ values. I change the ObjID comment to say that new enemies or NPCs need an entry in these switches. HeroState gets two queries from the same reasoning: IsClimbing for Climbing_Wall and Climbing_Rope, and IsAirborne for Jumping and Falling. I leave Dashing out of IsAirborne, because its name does not say whether a dash happens on the ground or in the air.

I use classic switch statements with stacked case labels and plain if statements instead of newer pattern syntax, because I cannot be sure which language version the project builds with. The braces for classes, methods and switches go on their own lines to match the rest of the codebase. No new using directive is needed; everything is plain integer arithmetic and comparisons on enums.

There are a few edge cases. None must survive Rotate and Opposite unchanged rather than wrapping into a real direction; the explicit guard handles that. The rotation arithmetic never sees a negative number, because (int)dir − 1 is at least 0 once None is excluded. IsEnemy(ObjID.Enemy_Scientist) is true while IsNPC for it is false, even though NPC code checks for that ID. The enum name classes it as an enemy, and I keep to the names. The header comment at the top of the file also changes to say that the file now holds these helpers as well as names.

Tests should pin down several cases. First, for every direction other than None, four Clockwise90 turns return the original value. Second, Opposite applied twice is the identity. Third, Rotate(None, any) is None. Fourth, each direction's Horizontal and Vertical pair is correct for all nine values, and IsDiagonal is true for exactly four of them. Finally, IsEnemy and IsNPC should hold exactly for their listed values, so that a newly added ID that is forgotten shows up as a failure.

@@ -1,7 +1,9 @@
 /*
  * Names the states, identifiers and choices shared across the game: boot targets, display and exit
  * states, editor modes, dialogs, portraits, directions, input buttons, and the IDs of projectiles,
- * particles, sprites and level objects.
+ * particles, sprites and level objects. Small extension classes beside the enums answer the
+ * common questions about them: turning and splitting directions, grouping hero states, and
+ * telling enemies and NPCs apart from other level objects.
  */
 namespace BeautifulDemo
 {
@@ -23,9 +25,51 @@
     /// <summary>
     /// Input sets one value per frame from the arrows, pad cross or stick; diagonals are tested
     /// first, and UpLeft wins when up, left and another direction are all held.
+    /// The eight directions run clockwise from Up at 1, 45 degrees apart; DirectionExtensions
+    /// relies on that order, so keep it.
     /// </summary>
     public enum Direction { None, Up, UpRight, Right, DownRight, Down, DownLeft, Left, UpLeft }
+    /// <summary>
+    /// Quarter turns clockwise, counted from None at 0; Direction.Rotate relies on that count.
+    /// </summary>
     public enum Rotation { None, Clockwise90, Clockwise180, Clockwise270 }
+
+    public static class DirectionExtensions
+    {
+        /// <summary>Turns a direction clockwise; None stays None.</summary>
+        public static Direction Rotate(this Direction dir, Rotation rot)
+        {
+            if (dir == Direction.None) { return Direction.None; }
+            int steps = (int)rot * 2;
+            return (Direction)((((int)dir - 1 + steps) % 8) + 1);
+        }
+
+        public static Direction Opposite(this Direction dir)
+        {
+            return dir.Rotate(Rotation.Clockwise180);
+        }
+
+        /// <summary>-1 for any leftward direction, 1 for any rightward one, else 0.</summary>
+        public static int Horizontal(this Direction dir)
+        {
+            if (dir == Direction.UpRight || dir == Direction.Right || dir == Direction.DownRight) { return 1; }
+            if (dir == Direction.UpLeft || dir == Direction.Left || dir == Direction.DownLeft) { return -1; }
+            return 0;
+        }
+
+        /// <summary>-1 for any upward direction, 1 for any downward one, else 0.</summary>
+        public static int Vertical(this Direction dir)
+        {
+            if (dir == Direction.UpLeft || dir == Direction.Up || dir == Direction.UpRight) { return -1; }
+            if (dir == Direction.DownLeft || dir == Direction.Down || dir == Direction.DownRight) { return 1; }
+            return 0;
+        }
+
+        public static bool IsDiagonal(this Direction dir)
+        {
+            return dir.Horizontal() != 0 && dir.Vertical() != 0;
+        }
+    }
     /// <summary>
     /// The order matters: ControlUI.alphas and its button rectangles use these values as indexes,
     /// with Up at 0 and Ybutton at 7.
@@ -40,6 +84,20 @@
     {
         Standard, Idle, Moving, Jumping, Falling, Dashing, Dashing_Transition, Sliding,
         Climbing_Wall, Climbing_Rope, Punching, Hit, Dead
+    }
+
+    public static class HeroStateExtensions
+    {
+        public static bool IsClimbing(this HeroState state)
+        {
+            return state == HeroState.Climbing_Wall || state == HeroState.Climbing_Rope;
+        }
+
+        /// <summary>True while jumping or falling; dashing is not counted.</summary>
+        public static bool IsAirborne(this HeroState state)
+        {
+            return state == HeroState.Jumping || state == HeroState.Falling;
+        }
     }
 
     public enum BossState { Idle, Attacking, Hit, Defeated }
@@ -66,6 +124,8 @@
     /// <summary>
     /// The editor tests compare an object's ID with the editor's chosen type, and they expect the
     /// saved level to write that type as ObjID followed by the value's name.
+    /// ObjIDExtensions lists the enemies and NPCs by name rather than by position, so a new
+    /// enemy or NPC needs its own entry there.
     /// </summary>
     public enum ObjID
     {
@@ -91,4 +151,31 @@
         NPC_FacingAway, NPC_FacingForward, NPC_AsianCook, NPC_Receptionist_Blue, NPC_Receptionist_Green,
         NPC_Receptionist_Orange, NPC_gameGrump_Arin, NPC_gameGrump_Dan
     }
+
+    public static class ObjIDExtensions
+    {
+        /// <summary>True for the Enemy_ types and for the boss.</summary>
+        public static bool IsEnemy(this ObjID id)
+        {
+            switch (id)
+            {
+                case ObjID.Enemy_Soldier: case ObjID.Enemy_Scientist: case ObjID.Enemy_Minitank:
+                case ObjID.Enemy_Drone: case ObjID.Boss_CopCar:
+                    return true;
+                default: return false;
+            }
+        }
+
+        public static bool IsNPC(this ObjID id)
+        {
+            switch (id)
+            {
+                case ObjID.NPC_FacingAway: case ObjID.NPC_FacingForward: case ObjID.NPC_AsianCook:
+                case ObjID.NPC_Receptionist_Blue: case ObjID.NPC_Receptionist_Green:
+                case ObjID.NPC_Receptionist_Orange: case ObjID.NPC_gameGrump_Arin: case ObjID.NPC_gameGrump_Dan:
+                    return true;
+                default: return false;
+            }
+        }
+    }
 }
